The scene 2 tests mostly check where an animation starts and where it ends, and say little about what happens in between. The bar test never looks at the frame after the bars finish. The scroller is compared across just two frames. The dot tunnel's slide is only checked at its endpoints. The cubes are never checked to fade out with the logo. The metaball panel is checked once and never seen to move.

Each of these animations should also be pinned down while it is running, so that a slide that jumps, a scroller that snaps back, or cubes left on screen after the fade are caught.

Every test in this class follows the same pattern. It builds a GameDriver, skips to scene 2, advances time with Play, and inspects either a frame or the public flags on scene2. That is good at catching an animation that never starts or never ends. It is weak at catching one that misbehaves on the way. Almost every check is a snapshot at a chosen moment, or a comparison of two moments. I want each animation to also be checked across the updates between those moments. That means following a value step by step, and asserting both the direction it moves in and the things that should keep holding while it moves.

The bar test samples four pixels halfway through, at 1280 ms. After that it only reads isAnimatingBars, isShowingBackground and isShowingScroller once the loop ends. Nothing shows that the scroller waits for the bars. Nothing shows the bars actually leave the picture either: a bar stuck on screen with its flag cleared would pass. So at the halfway point I assert that isAnimatingBars is still true and isShowingScroller is still false. The frame there already proves the bars are mid-slide, since the two rows show black at opposite ends. After the loop I fetch a fresh frame. The two points that were black halfway in, (1180, 30) and (100, 90), must no longer be black once the bars have given way. I do not assert that they equal the background colour. Whatever the scene draws there afterwards is not this test's concern; only the bars' removal is.

The scroller test compares two bounding boxes 160 ms apart. One frame pair could pass by luck even if the text jittered back and forth or bobbed in only one direction. Rather than stretch that test, I add a separate one that follows the box for about a second. It uses sixty updates of 16 ms, starting from the same point the existing test uses: the scroller showing, plus 600 ms. On every update it asserts that the box's Left does not grow. It also records whether the Top went up and whether it went down between consecutive frames. At the end the text must have moved left at least once, and the Top must have both risen and fallen.

The rule for Left has to be "never grows" rather than "always shrinks". The band is clipped at x = 0, so once the leading letters reach the left edge the box's Left stays at 0 while the text keeps scrolling. For example, Lefts of 900 then 884 pass, as do 0 then 0. A Left of 0 followed by 1100, which is what a scroller snapping back would produce, fails with a message naming both boxes and the step. For the bob I use rises and falls between neighbouring frames rather than a minimum and maximum. A min/max spread would also pass a box that only ever drifts upward. The existing test's comment warns that anything else drawn in the band widens the box. The same band and the same non-background predicate serve here, so that caveat carries over unchanged.

In the logo test the name promises that the logo and cubes fade in and out, but only the logo's fade-out is checked. After the second fade, the test asserts isShowingLogo is false and that no pixel above y = 560 passes the logo predicate. I add the same zero count for the cube predicate over the same region. The cube predicate needs R above 120, and the background's R is 0x40, which is 64. So plain background cannot pass it, and a zero count really does mean the cubes are gone. Symmetrically, when the test restarts the fade-in through the public flag and checks the logo is back, I also require more than 1000 cube pixels again. That is the same threshold the first fade-in uses. After the first fade-in I also assert isShowingLogo is true and isAnimatingLogoFadeIn is false. The comment says the fade takes 255 one-step updates and the test waits 260 × 16 ms. So the fade-in flag should already be down, and it was not checked until now.

For the dot tunnel, the existing code only asserts the offset is Vector2.Zero after move-in and (-1080, 0) after move-out. A slide that teleported to its end value, or bounced past it and came back, would satisfy both. The two loops that wait on isAnimatingDotTunnelMoveIn and isAnimatingDotTunnelMoveOut already run one 32 ms Play per iteration, so they are the natural places to watch the offset.

During move-in I track dotPosOffset.Length(). It must never grow from one step to the next, because the offset is heading to zero. I use the length rather than X. I do not know for certain which side the tunnel enters from. The length makes no assumption about that, yet still rules out moving away from the target.

During move-out the target is known exactly, (-1080, 0). So there I track X directly. It must never increase, and it must never drop below -1080. For example, -400 then -600 passes. -600 then -500 fails as a backward jerk, and -1100 fails as an overshoot.

The loop bounds and conditions stay exactly as they are: at most 100 iterations, each stopping as soon as its flag clears. Only a body with the checks is added. If the move-in has already finished before the loop starts, the monotonic check is simply vacuous. That is no weaker than today, and the Zero assertion after it still holds the end state.

The metaball test already proves one thing about the thresholded texture. The texTarget2 texture captured before a single 50 ms step is disposed by the next step, while its replacement is live. It then checks the one-pixel border and the gray and green pixels in the panel, all on one frame. Two properties are not covered. The replacement pattern could hold only once. And a frozen panel would pass every check. So after the existing asserts I clone the frame and capture the current texTarget2. Then I take one more 50 ms step and require three things: the captured texture is now disposed, at least one pixel inside the panel rectangle differs between the two frames, and the border pixel at (1129, 10) is unchanged.

I walk the panel with GameDriver.At rather than indexing the array myself. The logo test's comment hedges about whether frames are stored row by row; At keeps this check independent of that. Cloning matters for the same reason the logo test gives. The next Frame() call may return the same array, and without a copy the comparison would see no difference.

Everything new uses only what the file already uses. That is SkipTo, Play with one or two arguments, Frame, At, BoxOf, CountOf, Width and Height, and the scene2 flags and dotTunnel.dotPosOffset. It also uses the reflection handles for metaballs and texTarget2, and Vector2.Length from a library already imported. No import is needed. None of the existing assertions is removed or loosened. The existing wait loops keep their caps, and the new checks sit inside or after them. Finally, the header comment lists the kinds of checks the tests make. Several checks now follow a value across consecutive updates, so I add that to the list to keep it true.

@@ -1,7 +1,8 @@
 /*
  * Tests for scene 2: each one builds its own GameDriver, skips to scene 2, advances time with
  * Play, and checks the rendered frame. Checks sample single pixels, bounding boxes of matching
- * pixels and counts of pixels that pass colour predicates. They also read scene2's flags, and in
+ * pixels and counts of pixels that pass colour predicates, and some follow such a value across
+ * consecutive updates to pin down how an animation moves. They also read scene2's flags, and in
  * one case private fields reached by reflection. Play with two arguments runs the first amount of
  * time in steps of the second, so long waits can use coarse steps and animations that need many
  * updates get finer ones.
@@ -34,6 +35,9 @@
                 Assert.Equal(Color.Black, GameDriver.At(frame, 1180, 30));
                 Assert.Equal(Color.Black, GameDriver.At(frame, 100, 90));
                 Assert.Equal(background, GameDriver.At(frame, 1180, 90));
+                // Halfway in, the bars are still moving and the scroller waits for them.
+                Assert.True(game.scene2.isAnimatingBars);
+                Assert.False(game.scene2.isShowingScroller);
 
                 // Capped at 100 updates of 16 ms, so an animation that never ends fails the
                 // assertions below instead of hanging the test.
@@ -42,6 +46,11 @@
                 Assert.False(game.scene2.isAnimatingBars);
                 Assert.True(game.scene2.isShowingBackground);
                 Assert.True(game.scene2.isShowingScroller);
+                // Once the bars have given way, the points they covered halfway in are no longer
+                // black.
+                frame = game.Frame();
+                Assert.NotEqual(Color.Black, GameDriver.At(frame, 1180, 30));
+                Assert.NotEqual(Color.Black, GameDriver.At(frame, 100, 90));
             }
         }
 
@@ -71,6 +80,42 @@
         }
 
         [Fact]
+        public void TheScrollerNeverJumpsBackAndBobsBothWays()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.SkipTo(2);
+                for (int i = 0; i < 200 && !game.scene2.isShowingScroller; i++)
+                    game.Play(16);
+                Assert.True(game.scene2.isShowingScroller);
+                // The same band and text predicate as the test above, with the same caveat that
+                // anything else drawn in the band would widen the box.
+                Rectangle band = new Rectangle(0, 560, GameDriver.Width, GameDriver.Height - 560);
+                Func<Color, bool> text = c => c != background;
+                game.Play(600);
+                Rectangle previous = GameDriver.BoxOf(game.Frame(), band, text);
+                Assert.False(previous.IsEmpty);
+                bool moved = false, rose = false, fell = false;
+                // 60 updates of 16 ms, about a second. The box's Left may stay at 0 once the text
+                // reaches the left edge, but it never grows, since that would mean the text
+                // jumped back to the right.
+                for (int i = 0; i < 60; i++)
+                {
+                    game.Play(16);
+                    Rectangle box = GameDriver.BoxOf(game.Frame(), band, text);
+                    Assert.True(box.Left <= previous.Left, $"step {i}: {previous} then {box}");
+                    moved |= box.Left < previous.Left;
+                    rose |= box.Top < previous.Top;
+                    fell |= box.Top > previous.Top;
+                    previous = box;
+                }
+                Assert.True(moved);
+                // Over that second the wave must carry the text both up and down.
+                Assert.True(rose && fell, $"rose {rose}, fell {fell}");
+            }
+        }
+
+        [Fact]
         public void TheLogoAndCubesRippleOnTheFlagAndFadeInAndOut()
         {
             using (GameDriver game = new GameDriver())
@@ -92,6 +137,9 @@
                 Color[] frame = (Color[])game.Frame().Clone();
                 Assert.True(GameDriver.CountOf(frame, logoRows, logo) > 10000);
                 Assert.True(GameDriver.CountOf(frame, above, cube) > 1000);
+                // 260 updates outlast the 255 steps, so the fade-in has ended with the logo shown.
+                Assert.True(game.scene2.isShowingLogo);
+                Assert.False(game.scene2.isAnimatingLogoFadeIn);
 
                 game.Play(16);
                 Color[] next = game.Frame();
@@ -107,6 +155,9 @@
                 game.Play(260 * 16);
                 Assert.False(game.scene2.isShowingLogo);
                 Assert.Equal(0, GameDriver.CountOf(game.Frame(), above, logo));
+                // The cubes fade with the logo, so none of their pixels remain either; the
+                // background's R of 0x40 cannot pass the cube predicate.
+                Assert.Equal(0, GameDriver.CountOf(game.Frame(), above, cube));
 
                 // The fade-out has ended, so a later fade-in runs to full again.
                 Assert.False(game.scene2.isAnimatingLogoFadeOut);
@@ -116,6 +167,7 @@
                 game.Play(260 * 16);
                 Assert.False(game.scene2.isAnimatingLogoFadeIn);
                 Assert.True(GameDriver.CountOf(game.Frame(), logoRows, logo) > 10000);
+                Assert.True(GameDriver.CountOf(game.Frame(), above, cube) > 1000);
             }
         }
 
@@ -133,8 +185,15 @@
                 game.Play(16500, 500);
                 game.Play(1000, 100);
                 Assert.True(game.scene2.isShowingDotTunnel);
+                // The tunnel slides in steadily: no update takes its offset further from zero.
+                float distance = game.scene2.dotTunnel.dotPosOffset.Length();
                 for (int i = 0; i < 100 && game.scene2.isAnimatingDotTunnelMoveIn; i++)
+                {
                     game.Play(32);
+                    float now = game.scene2.dotTunnel.dotPosOffset.Length();
+                    Assert.True(now <= distance, $"step {i}: {distance} then {now}");
+                    distance = now;
+                }
                 // Move-in ends with no offset; the later move-out ends at -1080, the width of the
                 // tunnel rectangle.
                 Assert.Equal(Vector2.Zero, game.scene2.dotTunnel.dotPosOffset);
@@ -147,8 +206,17 @@
                 Assert.True(grown.Width > rings.Width && grown.Height > rings.Height, $"{rings} then {grown}");
 
                 game.Play(20000, 500);
+                // The tunnel slides out to the left: its offset's X never rises and never passes
+                // -1080 on the way.
+                float x = game.scene2.dotTunnel.dotPosOffset.X;
                 for (int i = 0; i < 100 && game.scene2.isAnimatingDotTunnelMoveOut; i++)
+                {
                     game.Play(32);
+                    float now = game.scene2.dotTunnel.dotPosOffset.X;
+                    Assert.True(now <= x, $"step {i}: {x} then {now}");
+                    Assert.True(now >= -1080, $"step {i}: {now}");
+                    x = now;
+                }
                 Assert.Equal(new Vector2(-1080, 0), game.scene2.dotTunnel.dotPosOffset);
                 Assert.False(game.scene2.isShowingDotTunnel);
                 // The region covers x 0 to 1120, wider than the tunnel rectangle, so no dot may
@@ -195,6 +263,22 @@
                 Rectangle panel = new Rectangle(1130, 0, 150, GameDriver.Height);
                 Assert.True(GameDriver.CountOf(frame, panel, c => c == Color.Gray) > 0);
                 Assert.True(GameDriver.CountOf(frame, panel, c => c.G > c.R + 80) > 0);
+
+                // One more 50 ms step: the texture replaced before it is released as well, the
+                // blobs move so some panel pixels change, and the border stays where it is. The
+                // frame is cloned so the comparison keeps its own copy of these pixels.
+                Color[] before = (Color[])frame.Clone();
+                Texture2D current = (Texture2D)thresholded.GetValue(metaballs);
+                game.Play(50, 50);
+                Assert.True(current.IsDisposed);
+                Color[] later = game.Frame();
+                int changed = 0;
+                for (int y = panel.Top; y < panel.Bottom; y++)
+                    for (int x = panel.Left; x < panel.Right; x++)
+                        if (GameDriver.At(before, x, y) != GameDriver.At(later, x, y))
+                            changed++;
+                Assert.True(changed > 0);
+                Assert.Equal(border, GameDriver.At(later, 1129, 10));
             }
         }
     }
